The cache's performance totals, such as call masters created or purged, can be set back to zero at any time, but nothing tells a reader when counting began. A total therefore cannot be turned into a rate or compared between two readings. Let callers of the cache find out when the current counting period started and how long it has run. Existing totals and the reset should otherwise behave as today.

ResetPerformanceCounters sets the running totals back to zero and records nothing about the moment it does so. The totals next to it are plain long fields, and their accessors return only the number. The host reads the created and purged call master totals together, and those figures mean little without a period: the same number can describe a busy five minutes or a quiet week. The cause is simply that the start of the period is never kept, so no caller can work it out afterwards.

I want the cache itself to hold that moment, because it is the one place that knows both when it is constructed and when it is reset. Leaving it to callers would mean that whoever triggers a reset has to pass the time on to whoever reads the totals. A ready-made rate per counter is another option, but it would need an accessor for each total and would fix the unit for everyone. A start time and an elapsed time serve all of the totals, and the caller does the division.

The start is kept as UTC ticks in a long, which fits the Interlocked.Read habit of the neighbouring accessors and avoids a torn read in a 32-bit process. UTC matters because a local time would shift the elapsed figure by an hour at a daylight saving change. The field is given its value where it is declared, so a cache that has never been reset reports its own creation as the start. The reset stamps the time before it clears the totals; work counted after a total is cleared therefore falls inside the reported period.

Suppose a reset happens at 10:00:00 UTC and 1200 call masters are created by 10:10:00. Today PerformanceTotalCallMastersCreated returns 1200 and there is nothing to set it against. With the change it still returns 1200, while the start reads 10:00:00 and the elapsed time reads ten minutes, so the caller gets 120 a minute. If the system clock is then set back to 09:59:58, the raw difference is minus two seconds; I return TimeSpan.Zero in that case, since a negative period would only spread nonsense into a rate. A caller still has to avoid dividing by zero straight after a reset.

A test should check that a fresh cache reports a UTC start between the times taken just before and just after construction, that a reset moves the start forward or leaves it equal, never earlier under a steady clock, and that the elapsed time is never negative. It should also confirm that the created and purged totals still read zero after a reset. Reading a total and the elapsed time remains two separate calls, so a reset landing between them can mismatch the pair; for monitoring figures I accept that rather than add a lock around every counter.

@@ -105,6 +105,13 @@
         private long _statFulfilmentTotalRequestsCounter;
         private long _statFulfilmentCurrentRequestsCounter;
         private long _statFulfilmentTotalRequestServerdCounter;
+
+        /// <summary>
+        /// Start of the current counting period of the performance totals, in UTC ticks.
+        /// Set on construction and again on every ResetPerformanceCounters
+        /// </summary>
+        private long _performanceCountersStartTicks = DateTime.UtcNow.Ticks;
+
         /// <summary>
         /// List of PerformanceTotalCallMastersPurged
         /// </summary>
@@ -195,7 +202,32 @@
             return Interlocked.Read(ref _statFulfilmentTotalRequestServerdCounter);
         }
 
+        /// <summary>
+        /// PerformanceCountersStartTimeUtc - when the performance totals started counting (UTC)
+        /// </summary>
+        /// 
+        public DateTime PerformanceCountersStartTimeUtc() {
+            return new DateTime(Interlocked.Read(ref _performanceCountersStartTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// PerformanceCountersElapsedTime - how long the performance totals have been counting.
+        /// Never negative, even if the system clock has been set back
+        /// </summary>
+        /// 
+        public TimeSpan PerformanceCountersElapsedTime() {
+            long elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _performanceCountersStartTicks);
+            return elapsedTicks > 0 ? new TimeSpan(elapsedTicks) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Clear the performance totals and start a new counting period
+        /// </summary>
+        /// 
         public void ResetPerformanceCounters() {
+            // stamp first, so that whatever is counted after the clear falls inside the new period
+            Interlocked.Exchange(ref _performanceCountersStartTicks, DateTime.UtcNow.Ticks);
+
             _callMasterRecordsTotalPurged = 0;
             _callMasterRecordsTotalCreated = 0;
             _callMasterRecordsTotalCallListsAdded = 0;
